The DEC card lookup only answers for one DEC GUID at a time. Code that needs the card links of several DECs has to loop, test every answer for null and join the arrays itself. Let the same lookup accept several DEC GUIDs and give back one combined result, without duplicates when a GUID is repeated, and with null when none match. Single-GUID lookups must behave as they do today.

The lookup by DEC returns an array of links when the cache has a match and null otherwise: an empty result is folded into null at the end of the method. That is convenient for one DEC, and the credential strategy calls it in just that way, with a single decGuid. For several DECs it is awkward. The caller has to keep a list, call once per GUID, remember that null means nothing was found, and merge what is left. A forgotten null test fails only when one of the DECs happens to have no cards, which is easy to miss.

I add an overload of GetAssignedCardFormats that takes an IEnumerable<Guid> and calls the single-GUID method for each entry. Going through the existing method keeps the matching rule in one place. The other route would be to hand several names and values to FindAnyObjectFromCache in one call, but how it combines multiple criteria would still have to be checked, and repeating one property name there looks fragile. Reusing the name is safe for present callers, because a Guid argument still binds to the Guid version and a Guid is not a sequence.

Take DEC A with two links, DEC B with none and DEC C with one. Today a caller makes three calls and gets an array of two, null, and an array of one, then has to merge them. With the overload, passing A, B, C gives one array of three: A's two links followed by C's. Passing only B gives null from either form, so the convention in the header comment holds for the new lookup too.

Repeated GUIDs need a decision. If A is passed twice, plain concatenation would return its two links twice, and a caller acting on each link would probably do the work twice. I therefore remember the GUIDs already searched and skip repeats, so A, A gives two links, not four. A List with Contains is enough for this, since the number of DECs in one call is probably small. An empty sequence never enters the loop and ends as null. A null sequence is a caller's mistake and fails in the foreach; I do not disguise it as "no cards". The header comment speaks of two cache finders, which stops being true, so it has to be reworded, and the generic collections namespace has to be imported.

Tests should pin down the combined order for A, B, C, the null result for DECs without links and for an empty sequence, and the single set of links when a GUID is repeated. One more should check that a call with a single Guid still returns what it returns now, including null for a DEC with no cards. Each lookup reads the cache separately, so a link that changes while the loop runs may be seen in its new state; that is no different from a caller looping by hand.

@@ -3,12 +3,13 @@
  * card-format GUID, plus one direct server query by card-format id. Initialize loads every
  * OTISDECCardLink with KeepLive set, and UnInitialize removes it. CardFormatObject's change and
  * delete handlers read this cache through GetCardFormatFromCache, so it needs to be loaded for
- * them to find any links. The two cache finders return null rather than an empty array when
- * nothing matches.
+ * them to find any links. The lookup by DEC takes one GUID or several. All cache finders return
+ * null rather than an empty array when nothing matches.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -97,6 +98,36 @@
         }
 
         /// <summary>
+        /// Gets the cards assigned to any of the given DECs in one array, in the order in which the
+        /// DEC GUIDs are passed. A GUID passed more than once is looked up only once.
+        /// </summary>
+        /// <param name="decGuids">The DEC GUIDs to look up.</param>
+        /// <returns>returns the list of CoreDSO, or null when none of the DECs has a card.</returns>
+        public static CoreDSO[] GetAssignedCardFormats(IEnumerable<Guid> decGuids)
+        {
+            var searchedGuids = new List<Guid>();
+            var cardLinks = new List<CoreDSO>();
+            foreach (var decGuid in decGuids)
+            {
+                // Skipping repeats keeps the links of one DEC from being returned twice.
+                if (searchedGuids.Contains(decGuid))
+                {
+                    continue;
+                }
+
+                searchedGuids.Add(decGuid);
+                var assignedCards = GetAssignedCardFormats(decGuid);
+                if (assignedCards != null)
+                {
+                    cardLinks.AddRange(assignedCards);
+                }
+            }
+
+            // As with the lookup of a single DEC, no match returns null instead of an empty array.
+            return cardLinks.Count > 0 ? cardLinks.ToArray() : null;
+        }
+
+        /// <summary>
         /// Queries the server rather than the cache, with the id bound to the ? placeholder; the as
         /// cast turns a missing or differently typed result into null.
         /// </summary>
